On the mandate document, the listing's address line always ends with the city, even when the typed address already finishes with it, so the city is printed twice on an instrument the owner signs. Print it once when the address already closes with it as its locality. A street that is merely named after the city must still be followed by the city.

ListingAddress is built by handing listing.Address and listing.City to Joined, which only drops blank entries and puts the rest on one line. Nothing compares the two values. The address is plain text, so it can already carry its locality, and in that case the city is appended a second time. With the address "12 rue du Lac, 75002 Paris" and the city "Paris", the present line gives "12 rue du Lac, 75002 Paris — Paris". It isn't wrong enough to mislead, but on a contract it looks careless.

The tempting fix is to skip the city whenever the address ends with it, and that would introduce a worse fault. French streets are often named after towns: "8 rue de Paris" in the city "Paris" ends with the same word, yet there it is the street name. Dropping the city would leave the property without any locality. So I only treat the city as present when it stands as a locality: it is the whole address, it follows a comma or a line break, or it follows a five-digit postal code. "8 rue de Paris" matches none of these and keeps printing as "8 rue de Paris — Paris", while the first example becomes "12 rue du Lac, 75002 Paris".

I don't want this rule inside Joined, because the owner's phone and email go through it too and have no notion of one value containing the other. A small helper for the address alone, which still delegates to Joined, keeps the contact line as it is and leaves blank handling in one place. If either the address or the city is blank, the helper passes both straight on, so those listings print what they print today.

The comparison ignores case, since "PARIS" after a postal code is the same town, and it tolerates stray spaces around the city or at the end of the address. The city has to be escaped before it goes into the pattern, because names can hold characters that mean something there. Accents still count: "Orleans" in the address and "Orléans" as the city remain two different texts, and both are printed. The same goes for a city set off only by a dash. I prefer that direction of error, because a repeated city is cosmetic and a missing one is not. When the city is left out, the address itself is printed exactly as typed.

Tests should pin down the postal code form, the comma form without a code, an address that is only the city, and a difference in case, each giving the city once. The street named after its city is the case that matters most, and it must keep both parts. One test with a blank city and one with a blank address would confirm that the remaining value still stands alone. An address with no mention of the city should also keep its current two-part line.

@@ -84,7 +84,7 @@
             OwnerContact = Joined(owner?.Phone, owner?.Email),
 
             ListingName = listing.Name,
-            ListingAddress = Joined(listing.Address, listing.City),
+            ListingAddress = AddressLine(listing.Address, listing.City),
             ListingSize = listing.Size > 0 ? $"{listing.Size.ToString("N0", FrenchTypography.French)} m²" : null,
 
             StartDate = FrenchTypography.LongDate(mandate.StartDate),
@@ -107,6 +107,31 @@
         return await _renderer.RenderAsync("mandate", data, CytaVex.Enums.Language.Fr, $"mandat-{mandate.Number}");
     }
 
+    /// <summary>
+    /// The address followed by the city, or the address alone when it already closes with the city
+    /// as its locality.
+    /// </summary>
+    private static string AddressLine(string? address, string? city)
+    {
+        if (string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(city))
+        {
+            return Joined(address, city);
+        }
+
+        // The city counts as already written only when it is the whole address, or follows a comma,
+        // a line break or a five-digit postal code: "12 rue du Lac, 75002 Paris" stays as it is
+        // instead of giving "12 rue du Lac, 75002 Paris — Paris". In "8 rue de Paris" the name
+        // belongs to the street, so the city is still added.
+        var cityPattern = System.Text.RegularExpressions.Regex.Escape(city.Trim());
+        var closesWithCity = System.Text.RegularExpressions.Regex.IsMatch(
+            address,
+            $@"(?:^|[,\r\n]|\b\d{{5}}\s)\s*{cityPattern}\s*$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        return closesWithCity ? Joined(address) : Joined(address, city);
+    }
+
     /// <summary>The values that are present, joined on one line, or null when there are none.</summary>
     private static string Joined(params string?[] values)
     {
